Saving an invoice layout from the designer loses fields without telling anyone. A visible field whose position code does not match one of the five sections of the design file (D, H, E, M or F) is left out of the file, and the save carries on as if all were well. The user should be told which fields cannot be stored before anything is written, and be able to either stop there, leaving any existing design as it was, or save without them. Designs whose fields all have a known position must save exactly as today, with no extra question.

The field records are written by five separate loops over dtbl.Rows, one per Sub block. Each loop compares rw["position"].ToString() with a single letter and writes the record only on a match: D for the first block, H for Page_Header_Global, E for Page_Footer, M for Details_Header and F for Invoice_Footer. Nothing gathers up the rows that match none of them. The comment in the last loop even says that fields with any other position are not written to any block.

That is a real loss of work. The user places a field and saves, and the field is missing from the file. Nothing in these loops signals it: a row that fails every comparison is skipped five times and the code moves on to the next End Sub. The first sign is probably a gap on the layout when the design is opened again or printed, by which time the cause is hard to trace.

Take a visible field named GrandTotal whose position is X. Under the present lines it is compared with D, H, E, M and F, fails all five, and no line containing GrandTotal is written. Under the new lines the save stops right after the file dialog is accepted and asks a question whose list contains GrandTotal (position 'X'). Yes continues and leaves the field out, which is today's result but now a knowing one. No returns from the method at that point.

Now take a field named InvoiceNo with position H. Today its record goes to Page_Header_Global, with the name first and the remaining thirteen values each preceded by a space and an apostrophe. With the change the same expression, in the same column order, writes the same record to the same block, because H is one of the known codes. If every field is like this one, the list of unplaced fields is empty and no question appears at all.

I want the check to happen before the method does any work towards the file, so I put it at the top of the branch entered when ShowDialog returns OK, ahead of the line that reads fSavefile.FileName. A user who answers No should find an existing design with the same name untouched. If I only noticed the problem in the loops, the writer would already be open and the old content probably gone, so a refusal there would come too late to be worth much.

That placement means I cannot rely on dtbl, which is filled later on. I could build the table earlier, but that would drag a long stretch of staging code out of its place just to read one column. Walking pnlDesigner.Controls in GetUnplacedFields is shorter and leaves the staging alone. The price is that it has to select the same controls as the staging code does: visible ones whose type name is DesignerTextBox. Hidden fields are not part of a saved design, so warning about them would be noise.

The other thing that could drift is the set of letters. With literals in five loops and a sixth copy in the check, someone adding a section could forget one of them and the check would be wrong in one direction or the other. So I give each code a named constant and collect the constants in fieldBlockCodes, which the check searches, while the writing calls use the same constants. The names follow the Sub blocks in the file, since those are what the codes really select.

Once the codes are named, five copies of the long record line make no sense. WriteFieldBlock takes the writer, the table and a code, and holds the one loop and the one record expression. Each former loop becomes a single call. The lines that open and close the Sub blocks stay where they are, because they are not uniform: the first block is opened before the page settings, and the last End Sub has no extra newline after it. Folding those into the helper would need special cases for no gain.

I considered writing unplaced fields somewhere anyway, either in a sixth block or in one of the existing ones. I reject both. The code that reads designs probably expects the five blocks as they are, and saved files may already be in use, so the format should not grow a section on the quiet. Putting a field with code X into the footer would be a guess about what the user meant. Refusing the save outright is too harsh as well, since somebody may be happy to drop a stray field. Asking is the honest middle way.

The comparison has to keep its exact meaning. The present loops use == on strings, which is case-sensitive and does not trim, so a lower-case d or a D followed by a space is dropped today. Array.IndexOf over a string array compares the same way, so those fields are reported and not quietly accepted. Widening the match in the check alone would be worse than useless: the field would pass the question and then still be skipped when the block is written.

A missing position needs a thought too. Convert.ToString on a null string gives null, and Array.IndexOf then returns -1, so the field counts as unplaced, and the message shows an empty pair of quotes after its name. That agrees with the loops, where an empty value matches none of the letters. The field's name is in the message either way, so the user can find it on the designer.

The question uses the standard MessageBox with Yes and No, and No is the default button, so pressing Enter out of habit does not throw a field away. The file dialog comes first and the question second. That means a user who answers No has to pick the file name again on the next save, which seems a fair price for asking only those who really go on to save. The list has one line per field; I do not cap it, since more than a few stray fields should be rare.

For the rest of the program nothing changes in shape. saveInvoiceDesign still takes no arguments and returns nothing, and the other parts of the designer call it as a plain statement. Forms elsewhere create the designer with its parameterless constructor, which I leave alone. The new members are private; their names still have to be checked against the other parts of the class, because they share one scope. The only import needed is System.Collections.Generic, for the list.

A test should pin down two things. First, a layout with one field in each of D, H, E, M and F must yield the same file text as before, each record in its own block and ordered as dtbl is, and no field reported. Second, a visible field with X, with an empty position or with a lower-case d must be reported by name, while a hidden one must not be. The dialogs make a full save awkward to drive from a test, so GetUnplacedFields and WriteFieldBlock are kept free of any user interaction. The Yes and No paths then need only a short manual check, mainly that No leaves an existing file as it was.

@@ -7,6 +7,7 @@
  * design combo is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -14,6 +15,60 @@
 using System.Drawing.Printing;
 namespace ZenbeVia {
     public partial class InvoiceDesigner : System.Windows.Forms.Form {
+        // Position codes that own a Sub block in the design file, named after that block. The check
+        // before saving and the writing of the blocks both use these, so they cannot disagree.
+        private const string BlockPageHeader = "D";
+        private const string BlockPageHeaderGlobal = "H";
+        private const string BlockPageFooter = "E";
+        private const string BlockDetailsHeader = "M";
+        private const string BlockInvoiceFooter = "F";
+        private static readonly string[] fieldBlockCodes = {
+            BlockPageHeader, BlockPageHeaderGlobal, BlockPageFooter, BlockDetailsHeader, BlockInvoiceFooter
+        };
+
+        // Describes every visible designer field whose position code has no block in the design
+        // file. The controls are selected the same way as when the fields are staged for writing.
+        private List<string> GetUnplacedFields() {
+            List<string> unplaced = new List<string>();
+            foreach (Control ctrl in pnlDesigner.Controls) {
+                if (ctrl.GetType().Name == "DesignerTextBox" && ctrl.Visible) {
+                    DesignerTextBox dtb = (InvoiceDesigner.DesignerTextBox)ctrl;
+                    string code = Convert.ToString(dtb.position);
+                    // Exact, case-sensitive match, as in WriteFieldBlock.
+                    if (Array.IndexOf(fieldBlockCodes, code) < 0)
+                        unplaced.Add(dtb.fieldName + " (position '" + code + "')");
+                }
+            }
+            return unplaced;
+        }
+
+        // Returns true when the save may go on: either every field has a block, or the user accepts
+        // that the listed fields are left out.
+        private bool ConfirmUnplacedFields() {
+            List<string> unplaced = GetUnplacedFields();
+            if (unplaced.Count == 0)
+                return true;
+
+            string message = "These fields do not belong to any section and will not be saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unplaced.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Save the design without them?";
+            return MessageBox.Show(message, "Save Design", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Writes one record per field that carries the given position code, in the row order of the
+        // table.
+        private void WriteFieldBlock(StreamWriter sw, System.Data.DataTable dtbl, string blockCode) {
+            foreach (DataRow rw in dtbl.Rows) {
+                // The lookup "position" resolves to the "Position" column because DataTable
+                // column lookup falls back to a case-insensitive match.
+                if (rw["position"].ToString() == blockCode)
+                    sw.WriteLine(rw["fieldName"] + " '" + rw["fieldValue"] + " '" + rw["font"] + " '" + rw["fontSize"] + " '" + rw["left"] + " '" + rw["top"] + " '" + rw["isBold"] + " '" + rw["isItalic"] + " '" + rw["isUnderline"] + " '" + rw["Align"] + " '" + rw["Length"] + " '" + rw["Position"] + " '" + rw["Format"] + " '" + rw["HideCode"]);
+            }
+        }
+
        private void saveInvoiceDesign() {
             SaveFileDialog fSavefile = new SaveFileDialog();
             bool DesignExist = false;
@@ -23,6 +78,11 @@
             fSavefile.InitialDirectory = fileName;
             fSavefile.Filter = "ReportDesign files (*.rds)|*.rds"; ;
             if (fSavefile.ShowDialog() == DialogResult.OK) {
+                // Asked before anything is touched, so that declining leaves an existing design
+                // as it was.
+                if (!ConfirmUnplacedFields())
+                    return;
+
                 // writing file
                 string outputFileName = fSavefile.FileName;
                 System.IO.FileInfo Fileinfo = new System.IO.FileInfo(outputFileName);
@@ -122,52 +182,31 @@
                 dtbl = dtbl.DefaultView.ToTable();
 
                 // Printing the code for Invoice Header
-                foreach (DataRow rw in dtbl.Rows) {
-                    // The lookup "position" resolves to the "Position" column because DataTable
-                    // column lookup falls back to a case-insensitive match. Code D fills the
-                    // Page_Header block.
-                    if (rw["position"].ToString() == "D")
-                        sw.WriteLine(rw["fieldName"] + " '" + rw["fieldValue"] + " '" + rw["font"] + " '" + rw["fontSize"] + " '" + rw["left"] + " '" + rw["top"] + " '" + rw["isBold"] + " '" + rw["isItalic"] + " '" + rw["isUnderline"] + " '" + rw["Align"] + " '" + rw["Length"] + " '" + rw["Position"] + " '" + rw["Format"] + " '" + rw["HideCode"]);
-                }
+                WriteFieldBlock(sw, dtbl, BlockPageHeader);
 
                 // The extra newline leaves a blank line between Sub blocks.
                 sw.WriteLine("End Sub" + Environment.NewLine);
                 sw.WriteLine("Private Sub Page_Header_Global()");
 
                 // Printing the code for Page Header
-                foreach (DataRow rw in dtbl.Rows) {
-                    // Code H fields go to Page_Header_Global.
-                    if (rw["position"].ToString() == "H")
-                        sw.WriteLine(rw["fieldName"] + " '" + rw["fieldValue"] + " '" + rw["font"] + " '" + rw["fontSize"] + " '" + rw["left"] + " '" + rw["top"] + " '" + rw["isBold"] + " '" + rw["isItalic"] + " '" + rw["isUnderline"] + " '" + rw["Align"] + " '" + rw["Length"] + " '" + rw["Position"] + " '" + rw["Format"] + " '" + rw["HideCode"]);
-                }
+                WriteFieldBlock(sw, dtbl, BlockPageHeaderGlobal);
 
                 sw.WriteLine("End Sub" + Environment.NewLine);
 
                 sw.WriteLine("Private Sub Page_Footer()");
                 // Printing the code for PageFooter
-                foreach (DataRow rw in dtbl.Rows) {
-                    // Code E fields go to Page_Footer.
-                    if (rw["position"].ToString() == "E")
-                        sw.WriteLine(rw["fieldName"] + " '" + rw["fieldValue"] + " '" + rw["font"] + " '" + rw["fontSize"] + " '" + rw["left"] + " '" + rw["top"] + " '" + rw["isBold"] + " '" + rw["isItalic"] + " '" + rw["isUnderline"] + " '" + rw["Align"] + " '" + rw["Length"] + " '" + rw["Position"] + " '" + rw["Format"] + " '" + rw["HideCode"]);
-                }
+                WriteFieldBlock(sw, dtbl, BlockPageFooter);
                 sw.WriteLine("End Sub" + Environment.NewLine);
 
                 sw.WriteLine("Private Sub Details_Header()");
-                foreach (DataRow rw in dtbl.Rows) {
-                    // Code M fields go to Details_Header.
-                    if (rw["position"].ToString() == "M")
-                        sw.WriteLine(rw["fieldName"] + " '" + rw["fieldValue"] + " '" + rw["font"] + " '" + rw["fontSize"] + " '" + rw["left"] + " '" + rw["top"] + " '" + rw["isBold"] + " '" + rw["isItalic"] + " '" + rw["isUnderline"] + " '" + rw["Align"] + " '" + rw["Length"] + " '" + rw["Position"] + " '" + rw["Format"] + " '" + rw["HideCode"]);
-                }
+                WriteFieldBlock(sw, dtbl, BlockDetailsHeader);
                 sw.WriteLine("End Sub" + Environment.NewLine);
 
                 // Printing code for Footer
                 sw.WriteLine("Private Sub Invoice_Footer()");
-                foreach (DataRow rw in dtbl.Rows) {
-                    // Code F fields go to Invoice_Footer. Fields whose position is any other value
-                    // are not written to any block.
-                    if (rw["position"].ToString() == "F")
-                        sw.WriteLine(rw["fieldName"] + " '" + rw["fieldValue"] + " '" + rw["font"] + " '" + rw["fontSize"] + " '" + rw["left"] + " '" + rw["top"] + " '" + rw["isBold"] + " '" + rw["isItalic"] + " '" + rw["isUnderline"] + " '" + rw["Align"] + " '" + rw["Length"] + " '" + rw["Position"] + " '" + rw["Format"] + " '" + rw["HideCode"]);
-                }
+                // Fields whose position has no block are not written; the user has already agreed
+                // to that in ConfirmUnplacedFields.
+                WriteFieldBlock(sw, dtbl, BlockInvoiceFooter);
                 
                 // The last block gets no trailing blank line. Closing here flushes the design file
                 // before List.txt is touched.
